The round-trip tests claim that the header's item count and units survive in both the current and version 1 layouts. However, every test file is written with inches, and the version 1 assertions look only at item fields. Cover headers in several units for both layouts, including reading the header alone, so that a scaling or count mistake in an old export is caught.

The comment at the top says the tests check the header's item count and units in both the current and the version 1 layout. The assertions on the version 1 file do not back that up: they look at its first item, namely the empty ExportCoordinates, the RevitElementId of 42 and one vertex value. A version 1 header could come back with the wrong count or the wrong units and those lines would still pass.

The helper is the other half of the problem. Write builds its header inline with UnitsToFeet fixed at 1.0 / 12, so every file that comes from it is in inches. A reader that ignored the stored value and always answered 1/12 would look correct for any of these files. Units decide the scale of the geometry, so one sample value is thin cover. I want the caller to be able to choose the units while existing calls keep the header they get today.

An optional trailing parameter on Write, defaulting to 1.0 / 12, does that. The alternative is to let callers pass a whole Header, but then each would have to repeat the source path and export date just to vary one number. With the parameter, Write(1, items) still produces 1/12, whereas the same call with 1.0 as a third argument now writes a file in feet. The two comments that describe the header as fixed or tied to 1/12 need rewording to match.

The new test takes feet, inches and metres as 1.0, 1.0 / 12 and 1 / 0.3048, and for each one writes three items in version 1 and in FfClashFile.Version. For a version 1 file in feet it expects ItemCount 3 and UnitsToFeet 1.0. The mix of values matters: 1.0 exposes a hard-coded inch factor, while 1.0 / 12 and 1 / 0.3048 are not exact in binary, so a value narrowed to single precision on the way would fail the equality check; 1.0 alone would survive that narrowing. I loop over the versions inside the test so that the current one follows the constant if it moves. The cost is that a failure names the units but not the layout, which I accept for two passes.

Each file goes through both ReadHeader and Read, because a caller that only wants the header should get the same answer as one that loads everything. ReadHeader probably returns the same Header type that Read exposes, and it probably picks up the final item count, which the writer can only know once all items are in; both still have to be confirmed when the test is run. Each path is deleted in a finally block inside the loop, so a failed assertion leaves no temporary file behind.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the binary clash exchange format through FfClashFile.Writer and FfClashFile.Read
- * using temporary files. Write opens a writer with a fixed header and version, lets the caller add
- * items, and disposes the writer before the path is read back. The tests check that the header's
+ * using temporary files. Write opens a writer for the given version with a header that is fixed
+ * except for its units, which the caller may choose, lets the caller add items, and disposes the
+ * writer before the path is read back. The tests check that the header's
  * item count and units survive in both the current and the version 1 layout. They also check that
  * foreign, newer and malformed data raise exceptions.
  */
@@ -14,12 +15,12 @@
 {
     public class FfClashFileTests
     {
-        static string Write(int version, Action<FfClashFile.Writer> items)
+        static string Write(int version, Action<FfClashFile.Writer> items, double unitsToFeet = 1.0 / 12)
         {
             string path = Path.GetTempFileName();
-            // Header values, such as UnitsToFeet of 1/12, are written once per file and read back
-            // through Read.
-            using (var writer = new FfClashFile.Writer(path, new FfClashFile.Header { SourcePath = "model.nwd", UnitsToFeet = 1.0 / 12, ExportedUtc = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc) }, version))
+            // Header values, such as UnitsToFeet (inches unless the caller says otherwise), are
+            // written once per file and read back through Read or ReadHeader.
+            using (var writer = new FfClashFile.Writer(path, new FfClashFile.Header { SourcePath = "model.nwd", UnitsToFeet = unitsToFeet, ExportedUtc = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc) }, version))
                 items(writer);
             return path;
         }
@@ -57,6 +58,33 @@
             finally { File.Delete(current); File.Delete(old); }
         }
 
+        /// <summary>
+        /// Feet, inches and metres. The last two are not exact in binary, so a loss of precision
+        /// shows up as well as a wrong factor.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.0 / 12)]
+        [InlineData(1 / 0.3048)]
+        public void HeaderUnitsAndCountSurviveInBothVersions(double unitsToFeet)
+        {
+            foreach (int version in new[] { 1, FfClashFile.Version })
+            {
+                string path = Write(version, w => { w.Write(Item("a")); w.Write(Item("b")); w.Write(Item("c")); }, unitsToFeet);
+                try
+                {
+                    // Reading the header alone must agree with reading the whole file.
+                    var header = FfClashFile.ReadHeader(path);
+                    Assert.Equal(3, header.ItemCount);
+                    Assert.Equal(unitsToFeet, header.UnitsToFeet);
+                    var read = FfClashFile.Read(path);
+                    Assert.Equal(3, read.Header.ItemCount);
+                    Assert.Equal(unitsToFeet, read.Header.UnitsToFeet);
+                }
+                finally { File.Delete(path); }
+            }
+        }
+
         [Fact]
         public void ForeignNewerAndRaggedFilesAreRefused()
         {
